The login bonus mock only produces as many items as its entry list spells out. To look at a full calendar, or a full banner layout, someone has to work out Copy counts by hand until the total lands on the cap, and redo the sums whenever an entry changes or a banner image id is set or cleared. A mock asset should be able to opt in to having its entries repeat from the top, with goal days still counting up, until the cap is exactly reached. Assets that do not opt in must produce what they produce today.

Today ToData walks loginBonusItemList exactly once. Each entry yields one item, plus one more for every Copy, and goalDays accumulates RelativeGoalDays along the way. The only connection between this expansion and limitItemCount is the check that follows it, which acts when there are too many items. Nothing acts when there are too few, so a short list always gives a short calendar.

That matters because a full screen is one of the main things a mock of this kind is for. The limit is 112 without a banner and 14 with one, so reaching it means choosing Copy values that, added to the number of entries, sum to one number or the other. Copy also repeats a single entry in place: it can give A, A, A, B, but never A, A, A, B, A, A, A, B. A repeating weekly pattern therefore has to be listed entry by entry in the Inspector, and toggling the banner image id makes the total wrong again.

I want an opt-in checkbox on the asset, repeatToLimit, that runs the whole list again from the top until the limit is met. A serialized bool that is absent from an existing asset deserializes as false, so saved assets keep their present output without being touched. LoginBonusListMockObject holds a list of these objects, and since neither the class name nor the ToData signature moves, it has nothing to adapt to.

One alternative is to interpret a special Copy value, say a negative one, as "fill the rest". The existing comment says that a Copy of zero or less means no copies, so this would change what saved data means, and it would still only repeat one entry. Another is to clone finished items until the list is long enough, but that needs knowledge of every field on LoginBonusItem and a separate correction of GoalDays. Calling ToData on the entry again already gives a fresh object, which is exactly what the present copy loop relies on.

Repeating needs the expansion to run more than once with goalDays carried over, so it has to leave the body of ToData. I move it into AppendItems, which takes the list to add to, the goal day reached so far and a maximum count, and returns the goal day it ends on. While moving it I fold the two branches together. The first item and its copies do the same work today, adding RelativeGoalDays and storing the sum, so one inner loop that runs once, or Copy plus one times when Copy is positive, covers both.

The folding has to keep the arithmetic identical. At present GoalDays is set to goalDays plus RelativeGoalDays and goalDays is then advanced by the same amount, so the item always ends up holding the advanced total. Advancing first and then assigning goalDays gives the same number. Entry A with RelativeGoalDays 1 and Copy 2, followed by entry B with RelativeGoalDays 3, gives 1, 2, 3 and 6 under the present lines, and gives the same four values from a single call to AppendItems.

With the option on and a banner image id set, that same list continues. The first pass ends on day 6 with four items, the second adds 7, 8, 9 and 12, and the third adds 13, 14, 15 and 18, which makes twelve. The fourth pass adds 19 and 20 and returns as soon as fourteen items exist, partway through A's copies. Without a banner the four items go evenly into 112, so twenty-eight passes run and the last item lands on day 168. Under the present lines both settings stop at four items.

The maximum count deserves care on the first pass. If I handed limitItemCount to that call as well, a list that is too long would be cut quietly and the check below would never find more items than the limit, which would lose the warning. So the first pass gets int.MaxValue and behaves like the present loop, and only the repeated passes are bounded. They stop exactly at the limit, so filling can never trigger the overflow check by itself. A list that is already at or over the limit skips the repetition entirely.

Termination is the other risk. An empty list adds nothing in a pass, so a bare loop on the count would spin forever and hang the editor. I guard on the first pass having produced something. Past that guard the loop makes progress, since an entry with no copies still yields one item. RelativeGoalDays plays no part in ending the loop: a zero there simply gives several items the same GoalDays, as it does now. A null list still throws from the foreach, during the first pass.

The documentation has to follow. The summary at the top of the source describes one expansion followed by a cap, so it needs a sentence on the repeating case, and the comment above limitItemCount should say that the number now also serves as the fill target. The remarks on the running total and on separate objects per copy move along with the code they explain.

A test should pin the A and B example with the option off, expecting 1, 2, 3, 6, and with it on under a banner, expecting fourteen items that end at 19 and 20. It should also check that an empty list with the option on returns an empty result, that the repeated items are distinct objects, and that a list longer than the limit gives the same items whether the option is on or off.

@@ -2,7 +2,8 @@
  * Expands an Inspector list of login bonus entries into a LoginBonus, assigning each item a
  * cumulative GoalDays and repeating entries by their Copy count. The item list is then capped at
  * 112 entries, or at 14 when a banner image id is set, and anything beyond the cap is dropped with
- * a warning.
+ * a warning. With repeatToLimit set, a list that falls short of the cap is run through again from
+ * the top, with GoalDays still counting up, until the cap is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,16 @@
         [SerializeField]
         private List<LoginBonusItemMockObject> loginBonusItemList;
 
+        [SerializeField, Tooltip("アイテムの数が最大値に満たない時、リストを先頭から繰り返して最大値まで埋める")]
+        private bool repeatToLimit;
+
         public override LoginBonus ToData()
         {
             // Writes the Inspector comment to the log each time ToData runs.
             Debug.Log("Comment: " + comment);
 
             // 112 items without a banner, reduced to 14 when bannerImageId is non-empty.
+            // This is also the number of items that repeatToLimit fills up to.
             var limitItemCount = 28 * 4;
 
             if (!string.IsNullOrEmpty(bannerImageId))
@@ -56,32 +61,15 @@
 
             var loginBonusItems = new List<LoginBonusItem>();
 
-            var goalDays = 0;
+            // The first pass is not cut short, so the warning below can report the full count.
+            var goalDays = AppendItems(loginBonusItems, 0, int.MaxValue);
 
-            // A null loginBonusItemList throws here.
-            foreach (var item in loginBonusItemList)
+            // An empty list has nothing to repeat and would never reach the limit.
+            if (repeatToLimit && loginBonusItems.Count > 0)
             {
-                var loginBonusItem = item.ToData();
-                // GoalDays is a running total. For example, if item A has RelativeGoalDays 1 and
-                // Copy 2 and item B has RelativeGoalDays 3, A gets 1, its two copies get 2 and 3,
-                // and B gets 6.
-                loginBonusItem.GoalDays = goalDays + item.RelativeGoalDays;
-                goalDays += item.RelativeGoalDays;
-
-                loginBonusItems.Add(loginBonusItem);
-
-                // コピー指定(コピー数が0以下の時はコピーしない)
-                if (item.Copy > 0)
+                while (loginBonusItems.Count < limitItemCount)
                 {
-                    for (var i = 0; i < item.Copy; i++)
-                    {
-                        // Each copy calls ToData again, so every copy is its own LoginBonusItem
-                        // object with its own GoalDays.
-                        var copyItem = item.ToData();
-                        copyItem.GoalDays = goalDays + item.RelativeGoalDays;
-                        goalDays += item.RelativeGoalDays;
-                        loginBonusItems.Add(copyItem);
-                    }
+                    goalDays = AppendItems(loginBonusItems, goalDays, limitItemCount);
                 }
             }
 
@@ -97,5 +85,38 @@
 
             return data;
         }
+
+        /// <summary>
+        /// リストを一巡してアイテムを追加し、到達したGoalDaysを返す
+        /// </summary>
+        private int AppendItems(List<LoginBonusItem> items, int goalDays, int maxItemCount)
+        {
+            // A null loginBonusItemList throws here.
+            foreach (var item in loginBonusItemList)
+            {
+                // コピー指定(コピー数が0以下の時はコピーしない)
+                var itemCount = item.Copy > 0 ? item.Copy + 1 : 1;
+
+                for (var i = 0; i < itemCount; i++)
+                {
+                    if (items.Count >= maxItemCount)
+                    {
+                        return goalDays;
+                    }
+
+                    // Each copy calls ToData again, so every copy is its own LoginBonusItem
+                    // object with its own GoalDays.
+                    var loginBonusItem = item.ToData();
+                    // GoalDays is a running total. For example, if item A has RelativeGoalDays 1
+                    // and Copy 2 and item B has RelativeGoalDays 3, A gets 1, its two copies get
+                    // 2 and 3, and B gets 6. A repeated pass then goes on with 7.
+                    goalDays += item.RelativeGoalDays;
+                    loginBonusItem.GoalDays = goalDays;
+                    items.Add(loginBonusItem);
+                }
+            }
+
+            return goalDays;
+        }
     }
 }
